The scripted finger demos in the how-to-play tutorial repeat the same press, drag and release sequence six times. Each copy builds the touch commands by hand and picks mouse-only or touch offsets through its own if/else, and in one demo both branches are identical. This makes the demos hard to adjust and easy to let drift apart.

Leaving the tutorial with the back button also leaves any running demo alive. It can keep feeding touches to the board, call Next, or loop forever while the screen transitions away.

Wanted:
- every demo plays the same drag the same way, with the same timing and positions as today;
- going back stops all scripted input straight away.

The demo coroutines for states 3, 6, 8 and 17 each spell out the same scripted drag. Each copy does this:
- calls FingerTouch.Touch and builds an AutomationCommand of type TouchStart at FingerTouch.transform.position;
- waits PauseBetweenActions, then calls FingerTouch.MovePolar with an anonymous delegate that builds a TouchMove command for every position it reports;
- waits out the returned duration and another PauseBetweenActions;
- calls FingerTouch.Release and sends a TouchEnd that carries only its type.

States 3, 6 and 8 also move the finger to the touch point first and wait PauseBetweenTaps. Every offset is chosen through an if/else on PlatformSupport.MouseOnly. State 3 has two of these where both branches hold the same vector, (0.1, -1.4) and (1.3, -0.4). That is a sign the copies were pasted and then edited by hand. There are six copies of about thirty lines each, differing only in two Vector2 values. Any change to how a drag is played, such as a timing tweak or a different command shape, has to be made six times, and nothing checks that the copies still agree.

The second problem sits in OnBack. Today it hides the finger, writes HAS_SEEN_TUTORIAL_KEY as 1 and hands the main layer a new game select screen. It does nothing about the coroutines this screen started.

Those coroutines belong to this MonoBehaviour, so they keep running as long as the screen object lives. That is probably at least for the length of the transition out. The effects differ by demo:
- A one-shot demo interrupted by Back still finishes its drags and then calls OnNext. Update then advances the state machine, tweens a new message in, and in the state 8 case turns player touch and mouse input on, all on a screen that is leaving.
- The looping demos in states 13, 15 and 17 only stop when advanceState is set. After Back nobody sets it, so they keep pressing the in/out buttons or dragging on the board indefinitely.

The back button can be pressed at any moment, because it is hooked up in OnEnable independently of the Next button. So this is reachable in every demo state.

For the duplication I want one routine that plays a drag from wherever the finger currently is: Touch, TouchStart, MovePolar with TouchMove per position, Release, TouchEnd. A second routine moves the finger first, waits PauseBetweenTaps and then runs the first. The split follows the code: state 17 moves once before its loop and then drags twice from where the finger rests. Its drags need only the bare drag. States 3, 6 and 8 always move first.

A small helper takes the mouse-only offset and the touch offset and returns the one PlatformSupport asks for. The six if/else blocks then become single expressions, and state 3 can pass its vectors directly.

Building commands goes through one private method. TouchStart and TouchMove are then made in exactly one place, and that is also the one place to cut off scripted input. I keep these helpers private rather than protected. The nested command type belongs to InputController, and a private signature cannot run into an accessibility mismatch if that type is less than public.

The demos wait on these routines with yield return StartCoroutine. I considered making them plain methods that return IEnumerators and driving them by hand from the demo. Unity's nested-coroutine form is simpler, reads like the rest of the file, and keeps each wait a WaitForSeconds exactly as before.

The ordering within a drag does not change:
- TouchStart is sent at the finger's world position right after Touch.
- Each TouchMove carries the Vector3 MovePolar hands the delegate.
- TouchEnd still carries no position.
- The waits are the same PauseBetweenTaps, PauseBetweenActions and MovePolar durations, in the same order.

What stays in each demo is what makes it different:
- State 3 shows the finger, plays one drag and waits duration40 before OnNext. It has no extra pause after the TouchEnd, exactly as now.
- States 6 and 8 keep their PauseBetweenActions after each drag, then park the finger at (1.3, -0.4) and wait duration110 or duration150.
- State 17 keeps its two mid-pass advanceState checks between the drags and its four quarter-slice checks after them.

One real difference is that handing control to a nested coroutine and getting it back can shift a step by at most a frame. That is invisible next to waits measured in fractions of a second.

Here are two worked examples. On a mouse-only platform, state 6 today moves to (-0.3, -0.7), presses, drags by (-0.6, -0.4) and releases. After a PauseBetweenActions it moves to (0.6, -0.7) and drags by (-0.7, -0.5). On a touch platform the same demo uses (-0.6, -1.2) then (-1.2, -0.6), and (0.9, -1.2) then (-1.4, -0.6). Under the new code the helper returns exactly those pairs for each platform, so the finger path and the command stream are the same. State 3 gives (0.1, -1.4) and (1.3, -0.4) on every platform, before and after, now without the redundant branches.

For leaving, I make OnBack call StopAllCoroutines before it hides the finger. StopCoroutine on the demo alone would not be enough. A drag running as a nested coroutine is a separate coroutine and would carry on to its TouchEnd, and the state 13 and 15 loops do not go through the shared drag at all. StopAllCoroutines covers every demo, nested or not, and nothing else on this screen runs as a coroutine.

MovePolar is different. Its animation is driven by FingerTouch, probably by a tween, not by my coroutine. A drag cut short would keep reporting positions to the delegate after the coroutine is gone. So OnBack also sets a private flag, and the command method drops anything sent after it. That stops the trailing TouchMove stream from reaching the InputController.

Consider Back pressed in state 17 half a second into the first drag. Today the TouchMove stream continues, the TouchEnd follows, and the loop keeps dragging until the screen object is gone. With the change, nothing more reaches the board and no further Touch or Release is asked of the finger.

I deliberately do not send a closing TouchEnd on Back. Ending the drag would probably let the board complete the move it was showing, which could raise combo updates and selection sounds while the screen leaves. The board is parented under this screen and goes with it.

I also leave the Next path alone. OnBack from state 20 runs from Update, not from a coroutine, so stopping coroutines there is a no-op. The Next button, OnNext and the state numbers behave exactly as before. The class header comment and the State3 and OnBack summaries need rewording to describe the shared drag and the stop on Back.

A test should pin down the command sequence each demo feeds the InputController, using a stubbed InputController:
- one TouchStart at the finger's position, then TouchMoves, then a position-less TouchEnd, per drag;
- the two offset sets, switched by MouseOnly.

It should also check that after OnBack during any demo state, no further command arrives, OnNext is not called, and currentState does not move.

This is more lines than a usual fix because six copies collapse into one. All of it serves the same demo playback.

@@ -5,7 +5,9 @@
  * disables the button; Update then calls TryImmidiateAdvanceState, which shows the next message or
  * starts a demo coroutine. Demo coroutines drive the board by feeding synthetic touch commands to
  * the InputController, and either call OnNext themselves or loop until the player presses Next.
- * OnBack records the tutorial as seen and moves to the game select screen.
+ * Every scripted drag goes through one shared routine that takes its two offsets, picking the
+ * mouse-only ones where PlatformSupport asks for them. OnBack stops any demo still playing, records
+ * the tutorial as seen and moves to the game select screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,6 +104,11 @@
 	/// queued.
 	/// </summary>
 	protected string queuedNextText = string.Empty;
+	/// <summary>
+	/// Set by OnBack. Once true, scripted commands are no longer passed to the InputController,
+	/// including the TouchMove positions that a drag cut short still reports.
+	/// </summary>
+	private bool demosStopped;
 
 	public void Awake()
 	{
@@ -478,74 +485,15 @@
 	}
 
 	/// <summary>
-	/// Scripted single drag. The finger is shown and moved, then TouchStart is sent at its world
-	/// position. A drag follows, then TouchEnd, and OnNext triggers the next step. Move and
-	/// MovePolar return their durations, which are waited out so each command lands after the
-	/// finger arrives.
+	/// Scripted single drag. The finger is shown, moved to (0.1, -1.4) and dragged by (1.3, -0.4)
+	/// on every platform, then duration40 is waited out and OnNext triggers the next step.
 	/// </summary>
 	protected IEnumerator State3AnimationCoroutine()
 	{
 		FingerTouch.Show();
 		yield return new WaitForSeconds(FingerTouch.FadeInOutDuration);
 		
-		Vector2 movePosition;
-		if ( PlatformSupport.MouseOnly() )
-		{
-			movePosition = new Vector2(0.1f, -1.4f);
-		}
-		else
-		{
-			movePosition = new Vector2(0.1f, -1.4f);
-		}
-		
-		yield return new WaitForSeconds(FingerTouch.Move(movePosition));
-		yield return new WaitForSeconds(PauseBetweenTaps);
-		
-		FingerTouch.Touch();
-
-		InputController.AutomationCommand command = new InputController.AutomationCommand() {
-			worldPosition = FingerTouch.transform.position,
-			type = InputController.AutomationCommandType.TouchStart,
-		};
-		
-		inController.AcceptAutomationCommand(command);
-
-		yield return new WaitForSeconds(PauseBetweenActions);
-
-		if ( PlatformSupport.MouseOnly() )
-		{
-			movePosition = new Vector2(1.3f, -0.4f);
-		}
-		else
-		{
-			movePosition = new Vector2(1.3f, -0.4f);
-		}
-
-		// MovePolar calls this delegate with each new position while it animates, so the board
-		// receives a continuous drag instead of a jump. The captured command variable is
-		// reassigned on every call.
-		float duration = FingerTouch.MovePolar(movePosition,
-			delegate(Vector3 newPosition)
-			{	
-				command = new InputController.AutomationCommand() {
-					worldPosition = newPosition,
-						type = InputController.AutomationCommandType.TouchMove,
-				};
-				
-				inController.AcceptAutomationCommand(command);
-			});
-		
-		yield return new WaitForSeconds(duration);
-		yield return new WaitForSeconds(PauseBetweenActions);
-
-		FingerTouch.Release();
-
-		// TouchEnd carries no position; only the type is set.
-		command = new InputController.AutomationCommand() {
-			type = InputController.AutomationCommandType.TouchEnd,
-		};
-		
-		inController.AcceptAutomationCommand(command);
+		yield return StartCoroutine(MoveAndDemoDrag(new Vector2(0.1f, -1.4f), new Vector2(1.3f, -0.4f)));
 
 		yield return new WaitForSeconds(duration40);
 		OnNext();
@@ -557,117 +505,16 @@
 	/// visible from State3's Show.
 	/// </summary>
 	protected IEnumerator State6AnimationCoroutine()
-	{ 
-		Vector2 movePosition;
-		if ( PlatformSupport.MouseOnly() )
-		{
-			movePosition = new Vector2(-0.3f, -0.7f);
-		}
-		else
-		{
-			movePosition = new Vector2(-0.6f, -1.2f);
-		}
-		
-		yield return new WaitForSeconds(FingerTouch.Move(movePosition));
-		yield return new WaitForSeconds(PauseBetweenTaps);
-
-		FingerTouch.Touch();
-		
-		InputController.AutomationCommand command = new InputController.AutomationCommand() {
-			worldPosition = FingerTouch.transform.position,
-			type = InputController.AutomationCommandType.TouchStart,
-		};
-		
-		inController.AcceptAutomationCommand(command);
+	{
+		yield return StartCoroutine(MoveAndDemoDrag(
+			PlatformOffset(new Vector2(-0.3f, -0.7f), new Vector2(-0.6f, -1.2f)),
+			PlatformOffset(new Vector2(-0.6f, -0.4f), new Vector2(-1.2f, -0.6f))));
 		
 		yield return new WaitForSeconds(PauseBetweenActions);
 		
-		if ( PlatformSupport.MouseOnly() )
-		{
-			movePosition = new Vector2(-0.6f, -0.4f);
-		}
-		else
-		{
-			movePosition = new Vector2(-1.2f, -0.6f);
-		}
-		
-		float duration = FingerTouch.MovePolar(movePosition,
-			delegate(Vector3 newPosition)
-			{	
-				command = new InputController.AutomationCommand() {
-					worldPosition = newPosition,
-						type = InputController.AutomationCommandType.TouchMove,
-				};
-				
-				inController.AcceptAutomationCommand(command);
-			});
-		
-		yield return new WaitForSeconds(duration);
-		yield return new WaitForSeconds(PauseBetweenActions);
-		
-		FingerTouch.Release();
-		
-		command = new InputController.AutomationCommand() {
-			type = InputController.AutomationCommandType.TouchEnd,
-		};
-		
-		inController.AcceptAutomationCommand(command);
-		
-		yield return new WaitForSeconds(PauseBetweenActions);
-		
-		if ( PlatformSupport.MouseOnly() )
-		{
-			movePosition = new Vector2(0.6f, -0.7f);
-		}
-		else
-		{
-			movePosition = new Vector2(0.9f, -1.2f);
-		}
-		
-		yield return new WaitForSeconds(FingerTouch.Move(movePosition));
-		yield return new WaitForSeconds(PauseBetweenTaps);
-		
-		FingerTouch.Touch();
-		
-		command = new InputController.AutomationCommand() {
-			worldPosition = FingerTouch.transform.position,
-			type = InputController.AutomationCommandType.TouchStart,
-		};
-		
-		inController.AcceptAutomationCommand(command);
-		
-		yield return new WaitForSeconds(PauseBetweenActions);
-		
-		if ( PlatformSupport.MouseOnly() )
-		{
-			movePosition = new Vector2(-0.7f, -0.5f);
-		}
-		else
-		{
-			movePosition = new Vector2(-1.4f, -0.6f);
-		}
-		
-		duration = FingerTouch.MovePolar(movePosition,
-			delegate(Vector3 newPosition)
-			{	
-				command = new InputController.AutomationCommand() {
-					worldPosition = newPosition,
-					type = InputController.AutomationCommandType.TouchMove,
-				};
-				
-				inController.AcceptAutomationCommand(command);
-			});
-		
-		yield return new WaitForSeconds(duration);
-		yield return new WaitForSeconds(PauseBetweenActions);
-		
-		FingerTouch.Release();
-		
-		command = new InputController.AutomationCommand() {
-			type = InputController.AutomationCommandType.TouchEnd,
-		};
-		
-		inController.AcceptAutomationCommand(command);
+		yield return StartCoroutine(MoveAndDemoDrag(
+			PlatformOffset(new Vector2(0.6f, -0.7f), new Vector2(0.9f, -1.2f)),
+			PlatformOffset(new Vector2(-0.7f, -0.5f), new Vector2(-1.4f, -0.6f))));
 		
 		yield return new WaitForSeconds(PauseBetweenActions);
 		
@@ -683,60 +530,9 @@
 	/// </summary>
 	protected IEnumerator State8AnimationCoroutine()
 	{
-		Vector2 movePosition;
-		if ( PlatformSupport.MouseOnly() )
-		{
-			movePosition = new Vector2(0.2f, -0.5f);
-		}
-		else
-		{
-			movePosition = new Vector2(0.8f, -1.2f);
-		}
-		
-		yield return new WaitForSeconds(FingerTouch.Move(movePosition));
-		yield return new WaitForSeconds(PauseBetweenTaps);
-		
-		FingerTouch.Touch();
-		
-		InputController.AutomationCommand command = new InputController.AutomationCommand() {
-			worldPosition = FingerTouch.transform.position,
-			type = InputController.AutomationCommandType.TouchStart,
-		};
-		
-		inController.AcceptAutomationCommand(command);
-		
-		yield return new WaitForSeconds(PauseBetweenActions);
-		
-		if ( PlatformSupport.MouseOnly() )
-		{
-			movePosition = new Vector2(-0.2f, 0.2f);
-		}
-		else
-		{
-			movePosition = new Vector2(-0.8f, 1.0f);
-		}
-		
-		float duration = FingerTouch.MovePolar(movePosition,
-			delegate(Vector3 newPosition)
-			{	
-				command = new InputController.AutomationCommand() {
-					worldPosition = newPosition,
-					type = InputController.AutomationCommandType.TouchMove,
-				};
-				
-				inController.AcceptAutomationCommand(command);
-			});
-		
-		yield return new WaitForSeconds(duration);
-		yield return new WaitForSeconds(PauseBetweenActions);
-		
-		FingerTouch.Release();
-		
-		command = new InputController.AutomationCommand() {
-			type = InputController.AutomationCommandType.TouchEnd,
-		};
-		
-		inController.AcceptAutomationCommand(command);
+		yield return StartCoroutine(MoveAndDemoDrag(
+			PlatformOffset(new Vector2(0.2f, -0.5f), new Vector2(0.8f, -1.2f)),
+			PlatformOffset(new Vector2(-0.2f, 0.2f), new Vector2(-0.8f, 1.0f))));
 		
 		yield return new WaitForSeconds(PauseBetweenActions);
 		
@@ -858,38 +654,7 @@
 		yield return new WaitForSeconds(PauseBetweenTaps);
 		while (!advanceState)
 		{
-			FingerTouch.Touch();
-			
-			InputController.AutomationCommand command = new InputController.AutomationCommand() {
-				worldPosition = FingerTouch.transform.position,
-				type = InputController.AutomationCommandType.TouchStart,
-			};
-			
-			inController.AcceptAutomationCommand(command);
-
-			yield return new WaitForSeconds(PauseBetweenActions);
-
-			float duration = FingerTouch.MovePolar(new Vector2(0.8f, 0.9f),
-				delegate(Vector3 newPosition)
-				{	
-					command = new InputController.AutomationCommand() {
-						worldPosition = newPosition,
-						type = InputController.AutomationCommandType.TouchMove,
-					};
-					
-					inController.AcceptAutomationCommand(command);
-				});
-
-			yield return new WaitForSeconds(duration);
-			yield return new WaitForSeconds(PauseBetweenActions);
-
-			FingerTouch.Release();
-
-			command = new InputController.AutomationCommand() {
-				type = InputController.AutomationCommandType.TouchEnd,
-			};
-			
-			inController.AcceptAutomationCommand(command);
+			yield return StartCoroutine(DemoDrag(new Vector2(0.8f, 0.9f)));
 
 			yield return new WaitForSeconds(PauseBetweenActions);
 			// These checks after the first drag let a Next press end the loop halfway through a
@@ -897,38 +662,8 @@
 			if (advanceState) break;
 			yield return new WaitForSeconds(PauseBetweenActions);
 			if (advanceState) break;
-			FingerTouch.Touch();
-
-			command = new InputController.AutomationCommand() {
-				worldPosition = FingerTouch.transform.position,
-				type = InputController.AutomationCommandType.TouchStart,
-			};
-			
-			inController.AcceptAutomationCommand(command);
-
-			yield return new WaitForSeconds(PauseBetweenActions);
-
-			duration = FingerTouch.MovePolar(new Vector2(1.4f, -0.6f),
-				delegate(Vector3 newPosition)
-				{	
-					command = new InputController.AutomationCommand() {
-						worldPosition = newPosition,
-						type = InputController.AutomationCommandType.TouchMove,
-					};
-					
-					inController.AcceptAutomationCommand(command);
-				});
-
-			yield return new WaitForSeconds(duration);
-			yield return new WaitForSeconds(PauseBetweenActions);
-
-			FingerTouch.Release();
-
-			command = new InputController.AutomationCommand() {
-				type = InputController.AutomationCommandType.TouchEnd,
-			};
-			
-			inController.AcceptAutomationCommand(command);
+
+			yield return StartCoroutine(DemoDrag(new Vector2(1.4f, -0.6f)));
 			
 			EnableNext();
 			if (advanceState) break;
@@ -942,6 +677,75 @@
 		}
 		FingerTouch.Hide();
 		TryImmidiateAdvanceState(true);
+	}
+
+	/// <summary>
+	/// Returns the mouse-only offset when PlatformSupport reports mouse-only input, and the touch
+	/// offset otherwise.
+	/// </summary>
+	private Vector2 PlatformOffset(Vector2 mouseOnlyOffset, Vector2 touchOffset)
+	{
+		return PlatformSupport.MouseOnly() ? mouseOnlyOffset : touchOffset;
+	}
+
+	/// <summary>
+	/// Moves the finger to touchAt, waits PauseBetweenTaps, then plays one DemoDrag by dragTo.
+	/// </summary>
+	private IEnumerator MoveAndDemoDrag(Vector2 touchAt, Vector2 dragTo)
+	{
+		yield return new WaitForSeconds(FingerTouch.Move(touchAt));
+		yield return new WaitForSeconds(PauseBetweenTaps);
+		
+		yield return StartCoroutine(DemoDrag(dragTo));
+	}
+
+	/// <summary>
+	/// One scripted drag from wherever the finger rests. TouchStart is sent at the finger's world
+	/// position, then MovePolar animates by dragTo and calls back with each new position, which
+	/// is sent as TouchMove so the board receives a continuous drag instead of a jump. Move and
+	/// MovePolar return their durations, which are waited out so each command lands after the
+	/// finger arrives.
+	/// </summary>
+	private IEnumerator DemoDrag(Vector2 dragTo)
+	{
+		FingerTouch.Touch();
+		SendDemoCommand(InputController.AutomationCommandType.TouchStart, FingerTouch.transform.position);
+
+		yield return new WaitForSeconds(PauseBetweenActions);
+
+		float duration = FingerTouch.MovePolar(dragTo,
+			delegate(Vector3 newPosition)
+			{
+				SendDemoCommand(InputController.AutomationCommandType.TouchMove, newPosition);
+			});
+		
+		yield return new WaitForSeconds(duration);
+		yield return new WaitForSeconds(PauseBetweenActions);
+
+		FingerTouch.Release();
+
+		// TouchEnd carries no position; only the type is set.
+		InputController.AutomationCommand command = new InputController.AutomationCommand() {
+			type = InputController.AutomationCommandType.TouchEnd,
+		};
+		
+		inController.AcceptAutomationCommand(command);
+	}
+
+	/// <summary>
+	/// Passes a positioned scripted command to the InputController, unless OnBack has stopped the
+	/// demos.
+	/// </summary>
+	private void SendDemoCommand(InputController.AutomationCommandType type, Vector3 worldPosition)
+	{
+		if (demosStopped) return;
+
+		InputController.AutomationCommand command = new InputController.AutomationCommand() {
+			worldPosition = worldPosition,
+			type = type,
+		};
+		
+		inController.AcceptAutomationCommand(command);
 	}
 
 	/// <summary>
@@ -1005,11 +809,16 @@
 	}
 
 	/// <summary>
-	/// Hides the finger, stores the seen flag as 1, and swaps this screen for a newly created game
-	/// select screen through the main layer.
+	/// Stops any demo still playing, hides the finger, stores the seen flag as 1, and swaps this
+	/// screen for a newly created game select screen through the main layer.
 	/// </summary>
 	public void OnBack()
 	{
+		// StopAllCoroutines also ends a drag running inside a demo, which stopping the demo alone
+		// would leave going. A MovePolar already under way keeps reporting positions, so
+		// demosStopped makes SendDemoCommand drop them.
+		demosStopped = true;
+		StopAllCoroutines();
 		FingerTouch.Hide();
 		
 		PlayerPrefs.SetInt(HAS_SEEN_TUTORIAL_KEY, 1);
